The console host asks for every choice by number, though it prints names beside those numbers. At the trump prompt the player has to turn "Khesht" into 2. At a turn the player has to count along the hand to find the number of the card they mean. Typing the name that is shown, such as "khesht" or "a del", is rejected with "?".

The host should accept the printed name as well as the number. Case and extra spaces should not matter. Every answer that works today must keep working, and the prompts should say that names are accepted.

Apply parses the input once with int.TryParse and stores the result in isNumber and number. The trump branch and the turn branch both require isNumber. A trump choice must also lie below 7 when hokmPanelWithSaras is active, and below 4 otherwise. A turn choice must lie between 1 and the hand's Count. Any trump or card name therefore falls through to the final else and Apply returns false, so Main prints "?".

Describe already prints the names. The trump line reads "0 Del, 1 Pik, 2 Khesht, 3 Khaj" with the saras names added when that panel shows. The hand prints as "1) " followed by CardName of each card. The player sees the names but has to translate them into numbers by hand.

The trumpNames table already lists the seven trump names in the same order as the numbers Describe prints and HokmButton receives. Its comment says only its length is used. So a trump name can be resolved to its index in that table.

For cards, the name the player reads is exactly what CardName returns: the rank from cardNames, a space, then the type. Matching the typed text against CardName of each card in the hand gives the card back without a second naming scheme that could drift from what is printed. I compare case-insensitively, and I collapse runs of spaces to one, so "a  del" and "A Del" both match. Main trims the line before Apply sees it.

I resolve the name into number before the existing branches run, and set isNumber only when a name matched. This is better than adding separate name branches, because the existing bounds then still apply unchanged. A saras name typed while the saras panel is hidden resolves to 4 or more, so the bound of 4 rejects it as it rejects the digit 4 today. A card name resolves to a 1-based position, so it goes through the same path as typing that position, Finger.Play included. A card the player cannot follow suit with is still refused, and the same message prints.

The resolution runs only at the prompt it belongs to. The trump lookup runs at "trump" and the card lookup at "turn". At other prompts, words like "ok", "no" and "video" are never read as names. "esc" and "ad" are checked before any branch that reads the number, so they keep their meaning at every prompt. At the trump prompt, "video" is not a trump name. The lookup yields -1, isNumber stays false, and the video branch is reached exactly as before. At a turn, "ad" matches no card. If the ad canvas is hidden, the input still ends as false, as today. Numeric input never reaches the lookups, because TryParse succeeded, so "1" or "5" behave exactly as now. A card name such as "10 Del" does not parse as an integer, because of the space and the letters, so it does reach the lookup. A deck holds each card once, so a name matches at most one card in the hand.

I add two small helpers next to CardName. One returns the trump index with Array.FindIndex over trumpNames, or -1 when nothing matches. The other returns the 1-based hand position, or 0 when nothing matches. It walks the hand with Count and the indexer, which is how Apply already reaches the cards. Returning 0 and -1 as "none" lets the caller set isNumber with a single comparison. The comments on trumpNames, on the trump bound and on the 1-based turn input have to change, because the table is now read by name and input is no longer numbers only. Describe's trump line and turn line should say that a name works too.

Take a hand that prints "1) 10 Khesht  2) A Del". Today the input "a del" fails TryParse, the turn branch needs isNumber, and Apply returns false, so "?" prints. With the change, the text normalises to "a del", matches CardName of the second card regardless of case, number becomes 2, and Finger.Play receives cards[1]. At the trump prompt without saras, "khesht" now gives index 2, which passes the bound of 4 and posts HokmButton(2). "taknaras" gives 6, which fails that bound, so Apply still returns false.

Tests should cover several cases. A trump name is accepted and sets the same trump as its digit, and it works in any case. A saras name is refused when the saras panel is absent. At a turn, a card's printed name plays that card. An unknown word still returns false. Existing calls such as Apply("trump", "0"), Apply("trump", "5") and Apply(prompt, "1") must keep their present results, since the numeric path is untouched.

@@ -22,7 +22,8 @@
 		/// </summary>
 		static readonly string[] cardNames = { "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A" };
 		/// <summary>
-		/// Only its length, 7, is used: it bounds the trump choice while the saras panel shows.
+		/// Its length, 7, bounds the trump choice while the saras panel shows, and a name typed at
+		/// the trump prompt stands for its index here, so "Khesht" is 2.
 		/// </summary>
 		static readonly string[] trumpNames = { "Del", "Pik", "Khesht", "Khaj", "saras", "naras", "taknaras" };
 		/// <summary>
@@ -131,8 +132,14 @@
 			GameManager gm = GameManager.Instance;
 			int number;
 			bool isNumber = int.TryParse(input, out number);
+			// A name as Describe prints it, in any case, stands for its number: a trump name at the
+			// trump prompt, a card of the hand at a turn. Names that match nothing stay non-numbers.
+			if (!isNumber && prompt == "trump")
+				isNumber = (number = TrumpNumber(input)) >= 0;
+			else if (!isNumber && prompt == "turn")
+				isNumber = (number = CardNumber(gm, input)) >= 1;
 			// "esc" and "ad" work at any prompt; every other answer must fit its prompt. A trump
-			// digit may be 0 to 6 with the saras panel, else 0 to 3.
+			// number, typed or named, may be 0 to 6 with the saras panel, else 0 to 3.
 			if (input == "esc")
 				Engine.PressKey(KeyCode.Escape);
 			else if (input == "ad" && gm.DownAdsCanvas.gameObject.activeSelf)
@@ -145,8 +152,8 @@
 				Engine.Post(input == "yes" ? gm.ShowVideo : gm.DisableShowVideoPanel);
 			else if (prompt == "turn" && isNumber && number >= 1 && number <= gm.players[0].cards.Count)
 			{
-				// Input is 1-based: "1" plays cards[0]. A card that Finger.Play's drag leaves off
-				// the field was refused.
+				// Input is 1-based: "1" plays cards[0], as does that card's printed name. A card
+				// that Finger.Play's drag leaves off the field was refused.
 				if (!Finger.Play(gm.players[0].cards[number - 1]))
 					Console.WriteLine("Refused (noPic): play a card of the suit that was led.");
 			}
@@ -166,6 +173,23 @@
 		{
 			// Example: number 9 prints "J", then the type's enum name.
 			return cardNames[card.number] + " " + card.type;
+		}
+
+		// The index in trumpNames of a trump name, ignoring case, or -1 if it names none.
+		static int TrumpNumber(string input)
+		{
+			return Array.FindIndex(trumpNames, n => string.Equals(n, input, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// The 1-based position in the player's hand of the card whose CardName the input is,
+		// ignoring case and extra spaces, or 0 if no card in the hand has that name.
+		static int CardNumber(GameManager gm, string input)
+		{
+			string name = string.Join(" ", input.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+			for (int i = 0; i < gm.players[0].cards.Count; i++)
+				if (string.Equals(CardName(gm.players[0].cards[i]), name, StringComparison.OrdinalIgnoreCase))
+					return i + 1;
+			return 0;
 		}
 
 		static string Name(int player)
@@ -246,13 +270,13 @@
 			switch (prompt)
 			{
 				case "trump":
-					Console.WriteLine("Choose trump: 0 Del, 1 Pik, 2 Khesht, 3 Khaj" + (gm.hokmPanelWithSaras.activeSelf ? ", 4 saras, 5 naras, 6 taknaras" : "") + (gm.videoButton.activeSelf ? ", or video to deal again" : ""));
+					Console.WriteLine("Choose trump by number or name: 0 Del, 1 Pik, 2 Khesht, 3 Khaj" + (gm.hokmPanelWithSaras.activeSelf ? ", 4 saras, 5 naras, 6 taknaras" : "") + (gm.videoButton.activeSelf ? ", or video to deal again" : ""));
 					break;
 				case "video":
 					Console.WriteLine("Watch a video to deal again? yes / no");
 					break;
 				case "turn":
-					Console.WriteLine("Your turn: a card's number (esc: back)");
+					Console.WriteLine("Your turn: a card's number or its name as shown (esc: back)");
 					break;
 				case "back":
 					Console.WriteLine("Leave the game? It counts as a loss. ok / cancel");
